Code that reads PMD40 requests from a stream cannot ask how long the next request is. Deserializing the header checks only that 19 bytes are there, moves the buffer on and switches its byte order, even if most of the payload is still to come. Offer a way to learn the full size of the request at the buffer's position, header and payload together, without disturbing the buffer. It must tell apart "too few bytes to say yet" and "this cannot be a PMD40 request", the latter including an impossible payload size. Existing serialize and deserialize results stay the same.

The header carries everything needed to know where a request ends, because its last field is the payload size. Today the only way to reach that field through this class is deserialize, which is a consuming read. It sets the buffer to little-endian, builds a header and walks through the fields. That suits a caller who already holds a whole request, but not one who is still collecting bytes and wants to know whether to wait.

The size test in deserialize compares remaining with 19 and nothing else. Take a request with a payload of 100 bytes of which 60 bytes have arrived in total. Since 60 is at least 19, the header is read, the position moves on by 19, and 41 of the 100 payload bytes lie behind it. The caller then has to remember a half-finished request or rewind by hand.

A wrong marker is awkward in a similar way. The comment at that check says it: the method returns null after 15 bytes have already been consumed. So even the question of whether these bytes are a PMD40 request at all costs the caller its place in the buffer.

What I want is a question with no side effects. I add a public static getRequestSize that takes the buffer and returns the length of header plus payload. For the example above it returns 119 while the position stays where it was. The caller compares 119 with the 60 bytes it has and waits. Once 119 bytes are there, it calls deserialize as before.

Two other answers are needed, and they must not be confused. If too few bytes have arrived, the reader should wait; if the bytes cannot start a request, waiting is pointless. I give them names, RequestSizeUnknown with the value 0 and RequestSizeInvalid with the value -1. Neither can collide with a real size, because the smallest real one is 19, for a request with an empty payload.

I considered making deserialize itself wait for the payload, by refusing a buffer that holds less than header plus payload. That would change results for any caller that passes the header alone and fetches the payload afterwards, and such callers probably exist, since the method has never asked for more than 19 bytes. A separate question leaves that contract alone.

To leave the buffer undisturbed I read through buffer.duplicate(). The duplicate shares the bytes but has its own position and byte order, so I can set it to little-endian freely. Byte order matters here: the size 100 is stored as 64 00 00 00, and read big-endian that is 1677721600. The alternative is to switch the order on the caller's buffer and switch it back afterwards, which costs no small object but is easier to get wrong. I prefer the duplicate.

The reads are absolute and relative to the current position, not to index zero, because a buffer may well hold several requests one after another. The marker sits 14 bytes into the header, after two shorts, two ints and another short, and the payload size follows at 15. I write both offsets down as constants beside RequestHeaderSize, where the field widths are already listed.

The marker comes before the payload size, so a wrong one can be reported early. With 16 bytes whose fifteenth is 0x00, deserialize today does not reach the marker, since 16 is less than 19. The new method answers -1 straight away, because more than 14 bytes are present and the marker does not match. With only 10 bytes it answers 0, since nothing can be judged yet, and an empty buffer gives 0 too.

The payload size is a signed int, so it can hold values that make no sense as a length. A negative one is answered with RequestSizeInvalid. So is one above int.MaxValue minus 19, which is 2147483628, because adding the header would wrap around to a negative number and the caller could mistake it for something else. This rule applies only to the new question; I do not alter how deserialize treats the payload size it reads.

The layout is now relied on in three places: writing, reading and sizing. With bare 19s and a bare 0xFF in serialize, and a comparison with -1 in deserialize, they could drift apart unnoticed. So serialize, deserialize and getSerializeSize take RequestHeaderSize, and the marker gets one name, RequestMarker. The values are the same, so the bytes on the wire do not change: a payload size of 100 still gives a total of 119 and is still written as 100.

The marker check in deserialize deserves a closer look, because its type changes. Today the byte is cast to a signed byte and widened, so 0xFF becomes -1 and passes, while 0x7F becomes 127 and is refused. Afterwards the unsigned byte is compared with RequestMarker, so 0xFF equals 0xFF and passes, and 0x7F is still refused. The comment there explains the cast to -1, so it has to be reworded, but its warning about the 15 consumed bytes remains true and stays.

The method is static because it needs no state from the shared instance. BrokerManagerImpl passes getInstance() straight to registerUpstreamHeaderSerializer, and that keeps working untouched. I log nothing when the answer is invalid: a reader may ask repeatedly as bytes arrive, and deserialize already logs a bad marker when it meets one. The buffer must not be null, which the method comment states, since treating a missing buffer as "wait for more" would only hide a mistake.

Tests should pin the answers at the edges: 14 bytes give 0, 15 bytes with a wrong marker give -1, 18 bytes with a good marker give 0, and 19 bytes with a payload size of zero give 19. A payload size of 2147483628 should give int.MaxValue, and one more should give -1. Each case should also assert that position, limit and byte order are unchanged, with at least one buffer that starts at a non-zero position and is set to big-endian. A round trip that compares the size with what serialize wrote for a payload size of 100 guards the shared layout.

@@ -5,6 +5,9 @@
  * tagged with protocol PMD40 and message type REQUEST. Both methods switch the buffer to
  * little-endian, and that order stays set for any later code that uses the same buffer. The single
  * shared instance is built by the static constructor.
+ *
+ * getRequestSize looks ahead at a header without consuming it and tells how long the whole request
+ * is, payload included. It changes neither the position nor the byte order of the buffer.
  */
 using System;
 using java.nio;
@@ -24,6 +27,21 @@
 		// + payload size 4 = 19 bytes.
 		public const int RequestHeaderSize = 19;
 		
+		// Answer of getRequestSize while too few bytes have arrived to tell the size.
+		public const int RequestSizeUnknown = 0;
+		
+		// Answer of getRequestSize when the bytes cannot be the start of a PMD40 request.
+		public const int RequestSizeInvalid = -1;
+		
+		// Fixed byte between the client port and the payload size.
+		private const byte RequestMarker = (byte)0xFF;
+		
+		// Distance of the marker from the start of the header: 2 + 2 + 4 + 4 + 2 = 14 bytes.
+		private const int MarkerOffset = 14;
+		
+		// The payload size follows directly after the one marker byte.
+		private const int PayloadSizeOffset = MarkerOffset + 1;
+		
 		// Takes no lock, unlike the other serializers here, because the static constructor has
 		// already built the instance.
 		public static FrameworkHeaderSerializer getInstance()
@@ -61,7 +79,7 @@
 					// Reserves room for the header plus the payload, for example 100 + 19 = 119.
 					// Only the 19 header bytes are written here, which leaves the buffer
 					// positioned for the payload.
-					int totalSize = header.getInt(BrokerConst.HDR_PAYLOAD_SIZE) + 19;
+					int totalSize = header.getInt(BrokerConst.HDR_PAYLOAD_SIZE) + RequestHeaderSize;
 					if (buffer == null)
 					{
 						buffer = ByteBufferHelper.allocate(totalSize);
@@ -76,9 +94,10 @@
 					buffer.putInt(header.getInt(BrokerConst.HDR_REQUEST_ID));
 					buffer.putInt(header.getInt(BrokerConst.HDR_CLIENT_ADDR));
 					buffer.putShort(header.getShort(BrokerConst.HDR_CLIENT_PORT));
-					buffer.put((byte)0xFF);
-					// totalSize - 19 gives the payload size back, for example 119 - 19 = 100.
-					buffer.putInt(totalSize - 19);
+					buffer.put(RequestMarker);
+					// Taking the header size off again gives the payload size back, for example
+					// 119 - 19 = 100.
+					buffer.putInt(totalSize - RequestHeaderSize);
 					return buffer;
 				}
 			}
@@ -104,7 +123,7 @@
 				header.setString(BrokerConst.HDR_PROTOCOL, "PMD40");
 				header.setObject(BrokerConst.HDR_MSG_TYPE, Cerealizable.MessageType.REQUEST);
 				int remaining = buffer.remaining();
-				if (remaining >= 19)
+				if (remaining >= RequestHeaderSize)
 				{
 					int requestType = (int)buffer.getShort();
 					header.setShort(BrokerConst.HDR_BROKER_KEY, (short)requestType);
@@ -115,11 +134,11 @@
 					header.setInt(BrokerConst.HDR_REQUEST_ID, buffer.getInt());
 					header.setInt(BrokerConst.HDR_CLIENT_ADDR, buffer.getInt());
 					header.setShort(BrokerConst.HDR_CLIENT_PORT, buffer.getShort());
-					// The 0xFF marker reads back as -1 once cast to a signed byte. Any other value
-					// makes the method return null, after 15 bytes have already been consumed from
-					// the buffer.
-					int headerByte = (int)(sbyte)buffer.get();
-					if (headerByte != -1)
+					// Any value other than the 0xFF marker makes the method return null, after 15
+					// bytes have already been consumed from the buffer. getRequestSize finds a wrong
+					// marker without consuming anything.
+					byte headerByte = buffer.get();
+					if (headerByte != RequestMarker)
 					{
 						string message = "Header with invalid header byte received.";
 						Logger.getLogger("Protocol").error(message);
@@ -141,9 +160,45 @@
 			}
 		}
 		
+		// Tells how many bytes the request at the buffer's current position takes up, header and
+		// payload together, so that a reader of a stream can wait for all of them before it calls
+		// deserialize. The answer may be larger than buffer.remaining(), which means that part of
+		// the request is still to come. RequestSizeUnknown asks the reader to wait for more bytes,
+		// RequestSizeInvalid means that waiting will not help. The buffer must not be null.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static int getRequestSize(ByteBuffer buffer)
+		{
+			// The duplicate shares the bytes but has its own position and byte order, so the
+			// caller's buffer stays as it is.
+			ByteBuffer view = buffer.duplicate();
+			view.order(ByteOrder.LITTLE_ENDIAN);
+			int start = view.position();
+			int available = view.remaining();
+			// The marker comes before the payload size, so a wrong one is reported as soon as 15
+			// bytes are there.
+			if (available > MarkerOffset && view.get(start + MarkerOffset) != RequestMarker)
+			{
+				return RequestSizeInvalid;
+			}
+			else if (available < RequestHeaderSize)
+			{
+				return RequestSizeUnknown;
+			}
+			else
+			{
+				int payloadSize = view.getInt(start + PayloadSizeOffset);
+				// The upper bound keeps the sum below from wrapping around to a negative size.
+				if (payloadSize < 0 || payloadSize > int.MaxValue - RequestHeaderSize)
+				{
+					return RequestSizeInvalid;
+				}
+				return payloadSize + RequestHeaderSize;
+			}
+		}
+		
 		public virtual int getSerializeSize()
 		{
-			return 19;
+			return RequestHeaderSize;
 		}
 	}
 }
